The tree items for elements and for comments each carry their own copy of the same child-list code: a private list, its creation in the constructor and a read-only Children property. The two copies already differ slightly, because only one of the fields is readonly. Keep this code in one place, so that a later change to how tree items hold their children is made once and applies to both kinds. This is a pure cleanup. Both item types keep their names, constructors and Children property, the tree shows exactly what it shows today, and items that have no Children property must not gain one.

ElementNodeWrapper and CommentNodeWrapper both derive directly from NodeWrapper, and each declares a private List<NodeWrapper> named _children. Each also creates that list in its constructor and exposes it through a Children property whose getter only returns the field. The two getters are identical line for line. What really distinguishes the classes is small: ElementNodeWrapper overrides FooterText, and CommentNodeWrapper fills its own list with one CommentContentNodeWrapper.

The copies have already begun to drift. The field is readonly in ElementNodeWrapper and not readonly in CommentNodeWrapper, although neither class assigns it outside its constructor. That difference causes no wrong behaviour today, but a reader has to work out whether it is intended. Any future change to the child list, such as another collection type, would also have to be made twice, and nothing in the compiler would point out a forgotten copy.

I want an abstract class between NodeWrapper and these two, which I call ParentNodeWrapper. It owns the readonly list and the Children property, and both concrete classes derive from it. The name says what the two have in common, namely that they are tree items with child items. It belongs in the region for abstract classes, directly after NodeWrapper, and its nested layout of regions follows that of its neighbours.

The simplest alternative would be to move Children up into NodeWrapper itself. I reject that, because every wrapper would then have a child list, including CommentContentNodeWrapper, which only stands for the text of a comment. Leaf items would allocate a list they never use, and the types would no longer say which items can have children. The task also rules it out, since items without a Children property must not gain one.

Another option is to derive CommentNodeWrapper from ElementNodeWrapper, since the latter already has everything needed. That would give comments the FooterText override that returns the node name, and it would make a comment count as an element in any type test. WPF also considers base types when it looks up an implicit data template, so such a relationship could matter for display. An interface would not help either, because both classes would still have to write out the field and the getter.

The two constructors do differ in the capacity they give the list. ElementNodeWrapper passes wrappedNode.ChildNodes.Count, and its comment explains that NodeFactory adds one wrapper per child. CommentNodeWrapper passes 1. I keep both values by letting the ParentNodeWrapper constructor take a childCapacity argument. Dropping the capacity would not alter the contents of the list, but it would discard a deliberate choice for no gain. The explanatory comment moves along to the base call where the count is now passed.

Take an element node with two child nodes. Under the present lines, the ElementNodeWrapper constructor creates an empty list with capacity 2, and Children returns that list. Under the new lines, the constructor passes 2 to ParentNodeWrapper, which creates the same empty list with capacity 2, and Children returns it from the base class. FooterText still returns the node name, for example "book" for a book element. For a comment node, the present constructor creates a list with capacity 1 and adds one CommentContentNodeWrapper, so Children.Count is 1. The new constructor ends with the same capacity and the same single child, which it adds through Children.

The order of construction deserves a check. The list is now created inside the base constructor, which finishes before the body of the CommentNodeWrapper constructor runs, so Children is already set when the body calls Add. Children is not virtual, so using it there carries no risk of reaching an override. An element without child nodes passes 0, which List<NodeWrapper> accepts, and Children is then an empty list and not null, as now. A null node passed to ElementNodeWrapper still fails with a NullReferenceException when ChildNodes is read.

Outside these classes nothing should need to change. The names of the concrete classes, their one-argument constructors and the type of Children all stay as they are. The XAML side probably binds to Children by property name, and WPF resolves inherited public properties in the same way as declared ones. It still has to be checked that no template there targets NodeWrapper in a way that depends on the direct base class, but an additional abstract level should not affect templates keyed by the concrete types.

A test should pin down the contract that both classes share and the points where they differ. For an element node, Children should start empty and keep wrappers in the order they are added, and FooterText should equal the node name. For a comment node, Children should hold exactly one CommentContentNodeWrapper whose Value is the comment text. It is also worth asserting that a CommentNodeWrapper is not an ElementNodeWrapper and that CommentContentNodeWrapper has no Children property, because those are the distinctions that a less careful consolidation would lose.

@@ -321,37 +321,59 @@
 
         }
 
+        /// <summary>
+        /// Base for tree items that have child items: owns the child list, which starts empty.
+        /// </summary>
+        internal abstract class ParentNodeWrapper : NodeWrapper
+        {
+            private readonly List<NodeWrapper> _children;
+
+            #region Constructors
+
+            public ParentNodeWrapper(XmlNode wrappedNode, int childCapacity)
+                : base(wrappedNode)
+            {
+                _children = new List<NodeWrapper>(childCapacity);
+            }
+
+            #endregion
+
+            #region Properties
+
+            #region Public
+            public List<NodeWrapper> Children
+            {
+                get
+                {
+                    return _children;
+                }
+            }
+            #endregion
+
+            #endregion
+        }
+
         #endregion
 
         #region Nested Instance Class(es)
 
-        internal class ElementNodeWrapper : NodeWrapper
-        {
-            private readonly List<NodeWrapper> _children;
-
+        internal class ElementNodeWrapper : ParentNodeWrapper
+        {
             #region Constructors
 
             public ElementNodeWrapper(XmlNode wrappedNode)
-                : base(wrappedNode)
-            {
                 // Capacity matches the XML child count, since NodeFactory adds one wrapper per
                 // child.
-                _children = new List<NodeWrapper>(wrappedNode.ChildNodes.Count);
-            }
-
-            #endregion
-
-            #region Properties
-
-            #region Public
-
-            public List<NodeWrapper> Children
-            {
-                get
-                {
-                    return _children;
-                }
-            }
+                : base(wrappedNode, wrappedNode.ChildNodes.Count)
+            {
+            }
+
+            #endregion
+
+            #region Properties
+
+            #region Public
+
             public override String FooterText
             {
                 get { return _wrappedNode.Name; }
@@ -461,33 +483,15 @@
         /// Shows a comment as an item with one child that holds its text, so the text appears one
         /// level down.
         /// </summary>
-        internal class CommentNodeWrapper : NodeWrapper
-        {
-            private List<NodeWrapper> _children;
-
+        internal class CommentNodeWrapper : ParentNodeWrapper
+        {
             #region Constructors
 
             public CommentNodeWrapper(XmlNode wrappedNode)
-                : base(wrappedNode)
-            {
-                _children = new List<NodeWrapper>(1);
-                _children.Add(new CommentContentNodeWrapper(wrappedNode));
-            }
-
-            #endregion
-
-            #region Properties
-
-            #region Public
-
-            public List<NodeWrapper> Children
-            {
-                get
-                {
-                    return _children;
-                }
-            }
-            #endregion
+                : base(wrappedNode, 1)
+            {
+                Children.Add(new CommentContentNodeWrapper(wrappedNode));
+            }
 
             #endregion
         }
